The item button writes an item's amount digit for digit, however large it is, so a big stack can become a long string over a small icon. Large amounts should appear in a short form that stays readable at a glance. Everyday amounts should keep their exact figure, and the short form must never overstate what the player has.

OnAmountWasChanged concatenates the integer to string.Empty and puts the result in the amount label. The text therefore grows with the value: 250 gives "250", 12345 gives "12345" and 1234567 gives "1234567". The label probably sits over a small item icon, where seven or more digits either spill out or have to shrink, and the last digits of such a stack tell the player nothing useful in play.

I want to shorten the string itself rather than change the label's size or overflow behaviour, because a scaled-down seven-digit number is still hard to read. The cut-off is 10000, not 1000: four digits are still compact, and a player with 1999 of something should not see it as a bare "1k". Below 10000 the text is built exactly as now. From 10000 the value is shown in thousands, and from 10000000 in millions. So 250 stays "250", 9999 stays "9999", 12345 becomes "12k" and 1234567 becomes "1234k". No non-negative int then needs more than five characters; the largest one reads "2147M".

Integer division does the rounding, and it rounds down. That matters for an amount the player spends: 12999 reads "12k", never "13k". It also avoids a decimal separator, which would vary with the device culture. Negative values fall under the first comparison and keep their present text, so nothing special is needed for them.

The handler keeps its name and signature, so whatever subscribes it to the amount is unaffected. It still has to be checked that no other code writes an item's count to this label directly, since such a write would bypass the short form. A test should pin the label text at both boundaries: 9999 and 10000, which gives "10k", then 9999999, which gives "9999k", and 10000000, which gives "10M". Zero and int.MaxValue are worth adding.

@@ -27,6 +27,12 @@
 
 		ConnectionCollector tails;
 		private bool isAwaked;
+
+		/// <summary>
+		/// Amounts below this are shown in full. From here on they are shown in thousands, and from
+		/// a thousand times this in millions, which keeps the label within five characters.
+		/// </summary>
+		const int ShortenFrom = 10000;
 
 		/// <summary>
 		/// The guard lets Init call Awake on an object Unity has not woken yet, without adding a
@@ -103,7 +109,19 @@
 
 		void OnAmountWasChanged(int val)
 		{
-			amount.text = string.Empty + val;
+			amount.text = ShortenAmount(val);
+		}
+
+		/// <summary>
+		/// Rounds down, so the label never promises more than the player has.
+		/// </summary>
+		static string ShortenAmount(int val)
+		{
+			if (val < ShortenFrom)
+				return string.Empty + val;
+			if (val < ShortenFrom * 1000)
+				return val / 1000 + "k";
+			return val / 1000000 + "M";
 		}
 	}
 }
